The CAD tests turn model coordinates into pixels with their own At helper and assume it matches how CadDesign2D reads pixels. Nothing checks that beyond the view centre. A wrong helper would make every click test miss silently or hit the wrong element. The zoom and pan test only reads the x axis. It also never clicks after the view changes, so nothing shows that drawing uses the zoomed and panned mapping. The tests should pin down the helper's mapping at several points and the y axis under zoom and pan. They should also show that polygon and circle clicks land where the current view puts them.

Every interaction test here rests on At. It maps a model point to a pixel at 2.8 pixels per unit around pixel (200, 200), with y flipped. That factor comes from a comment in the constructor: a 400-pixel control, a 100x100 background and SetupRegionSize(0, 0, 1.4). Only one check compares it with what the design does, the first assertion of ScreenPointFollowsZoomAndPan, and it only says pixel (200, 200) reads (50, 50). If the scale or the y flip were off, Clicks would still send events. The polygon tests might then close a different shape or none, and the failure would show up far from its cause.

So I want a direct check that At and ScreenPointToCoord agree. A theory over several points does this. It takes the pixel At produces and converts it back through the design. Then it asserts the model point matches to nine decimals. I choose points on multiples of 2.5 units, because 2.5 × 2.8 = 7 pixels exactly, so rounding in At loses nothing and the round trip is exact. (25, 25) becomes pixel (130, 270), and (270 − 200) / 2.8 = 25 below the centre gives y = 25. (0, 100) becomes pixel (60, 60). (100, 0) becomes (340, 340). (−20, 120) becomes (4, 4), just inside the control and outside the background, which shows the mapping is linear beyond the background too. I also add (50, 75 + 2 / 2.8), the off-grid point the arc test clicks. At rounds (75 + 2/2.8 − 50) × 2.8 = 72 to 72, so the pixel is (200, 128). That maps back to 50 + 72/2.8 = 75 + 2/2.8. All of these are constant double expressions, so they are valid InlineData arguments.

To keep that conversion in one place, I give the test class a small private Coord helper. It takes a MouseEventArgs and returns Design.ScreenPointToCoord of its pixel. The arc test builds its expected point today with ScreenPointToCoord(new Point(200, 128)), and its comment explains where 128 comes from. With Coord(At(50, 75 + 2 / 2.8)) the expected point comes from the same helper call that Clicks makes a moment later. The pixel stays (200, 128), so the arc assertion checks the same thing, but the magic pixel no longer has to be kept in step with the click by hand. I rewrite that comment to say that At gives pixel (200, 128), which reads back as y = 75 + 2/2.8.

The zoom and pan test only reads X. After ApplyZoom(2.8), density is 5.6 pixels per unit. Pixel (200, 100) is 100 pixels above centre, so with y flipped it should read 50 + 100/5.6, which I write as 50 + 100 / 2.8 / 2 to mirror the existing x check. After ApplyPan(new Point(14, 0)) the centre pixel's X moves to 47.5, as the test already asserts. A purely horizontal pan should leave Y at 50, so I assert that too. That catches a pan that leaks into the other axis, and a zoom that scales only one axis.

Reading coordinates is half the story. The more useful gap is that no test clicks after the view changes, so nothing shows that the mouse handlers use the current zoom and pan rather than some cached mapping. At cannot help there, because its 2.8 factor is only valid for the constructor's view, as the file header says. So I split the per-point work of Clicks into a ClickPixel helper that sends down, up and click for one MouseEventArgs without touching the mode. I add a Pixel helper that builds a left-button event at raw pixel coordinates. Clicks keeps its signature and behaviour. It still sets the mode and still sends down, up and click at the same pixel for each pair. Its doc comment stays true. The only difference is that one event object is reused for the three calls, not three equal ones.

The new fact zooms to 2.8 and pans by 14 pixels. Then it draws a polygon in raw pixels: (144, 256), (256, 256), (256, 144), (144, 144) and back to (144, 256). At 5.6 pixels per unit, 56 pixels is 10 units. With the centre reading (47.5, 50) after the pan, those pixels give x from 37.5 to 57.5 and y from 40 to 60. Like the first test's square, ending on the starting point should close one loop, loop 1. Its area should be 20 × 20 = 400, checked with CadObject2DTests.LoopArea as the first test does. I also check vertex 1, the first click, at (37.5, 40). The arc test already relies on vertex 1 being the first polygon click. An area check alone would pass for a correctly sized square that was shifted wrongly, so the vertex pins the pan.

To cover a second mode under the changed view, I add a circle. I set Mode.Circle and click the centre pixel (200, 200), which now reads (47.5, 50). Then I click (228, 200), 28 pixels or 5 units to the right, for a radius of 5. That circle lies inside the 37.5 to 57.5 by 40 to 60 square. Like the first test, it should yield four arc edges and a second loop. The Change list should then read Polygon, Circle, in that order. That matches what the first test shows for a closed polygon followed by a circle, before any fill.

Under the present code, a handler that ignored pan would put vertex 1 at x = 40, not 37.5. One that ignored zoom would turn 56 pixels into 20 units, giving a loop of area 1600 rather than 400. The new assertions catch either case. With the present helpers the fixed-view tests behave exactly as before, since the pixels they send do not change.

I considered giving At a view parameter or computing pixels from the current zoom inside the test. That would rebuild the design's own transform in the test and then test the design against that copy. Raw pixels with hand-worked model values keep the arithmetic visible and independent, and the numbers are simple multiples of 5.6.

I also considered adding undo and redo checks for the zoomed drawing. That is a different concern, and the first test already covers undo across polygon and circle. This change stays with the view mapping.

Edge cases: both view-changing tests rely on every test starting from a fresh constructor, which xUnit guarantees by building a new class instance per test. The theory uses only fixed-view pixels, so ordering does not matter. Tuple deconstruction in the foreach over pixel pairs needs C# 7. The file already uses value tuples in the ShowProperty list, so that is available.

I also widen the file header so readers know At is checked against the design, and that tests which change the view click raw pixels. Otherwise the statement that every test starts from the fixed view would read as if no test changes it after that.

Nothing is dropped or loosened. The existing arc assertion still checks distance to the same clicked point to six decimals. The zoom and pan x checks stay as they are, with y checks added next to them. Clicks still does what its doc comment says.

@@ -2,7 +2,8 @@
  * Drives CadDesign2D through simulated mouse clicks and keys in each CAD mode and checks the
  * resulting geometry, materials, ports, events and undo/redo. Coordinates are given in model units
  * and converted to pixels by At. Every test starts from the constructor's fixed view, so that
- * conversion stays valid.
+ * conversion stays valid; a theory checks At against ScreenPointToCoord. Tests that zoom or pan
+ * before clicking pass raw pixels through Pixel and ClickPixel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,24 @@
 		internal static void Clicks(CadDesign2D design, Mode mode, params double[] xys) {
 			design.CadMode = mode;
 			for (int i = 0; i < xys.Length; i += 2) {
-				design.CadPanelMouseDown(At(xys[i], xys[i + 1]));
-				design.CadPanelMouseUp(At(xys[i], xys[i + 1]));
-				design.CadPanelMouseClick(At(xys[i], xys[i + 1]));
+				ClickPixel(design, At(xys[i], xys[i + 1]));
 			}
+		}
+
+		/// <summary>
+		/// A left-button event at raw pixel coordinates, for tests whose view no longer matches At.
+		/// </summary>
+		internal static MouseEventArgs Pixel(int x, int y) {
+			return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+		}
+
+		/// <summary>
+		/// Sends a down, an up and a click at the same mouse position without changing the mode.
+		/// </summary>
+		internal static void ClickPixel(CadDesign2D design, MouseEventArgs e) {
+			design.CadPanelMouseDown(e);
+			design.CadPanelMouseUp(e);
+			design.CadPanelMouseClick(e);
 		}
 
 		/// <summary>
@@ -72,6 +87,13 @@
 		private uint EdgeAt(double x, double y) {
 			double t;
 			return Design.Cad2D.GetEdgeIds().Single(id => (Design.Cad2D.GetEdge(id).GetNearestPoint(new Vector2d(x, y), out t) - new Vector2d(x, y)).Length < 1e-6);
+		}
+
+		/// <summary>
+		/// The model point the design reads at the pixel of a mouse event.
+		/// </summary>
+		private Vector2d Coord(MouseEventArgs e) {
+			return Design.ScreenPointToCoord(new System.Drawing.Point(e.X, e.Y));
 		}
 
 		[Fact]
@@ -127,9 +149,9 @@
 
 			// 辺の2ピクセル上をクリック
 			uint top = EdgeAt(50, 75);
-			// Pixel row 128 maps to y = 50 + 72/2.8 = 75 + 2/2.8, the same point the next click
-			// uses.
-			Vector2d click = Design.ScreenPointToCoord(new System.Drawing.Point(200, 128));
+			// At(50, 75 + 2/2.8) is pixel (200, 128), which reads back as y = 50 + 72/2.8 = 75 +
+			// 2/2.8, the same point the next click uses.
+			Vector2d click = Coord(At(50, 75 + 2 / 2.8));
 			// In Arc mode, a first click near a line edge bends it into an arc through the clicked
 			// point. A second click turns it back into a line.
 			Clicks(Design, Mode.Arc, 50, 75 + 2 / 2.8);
@@ -186,10 +208,57 @@
 			// pixels right of centre is 100/5.6 ≈ 17.86 units.
 			Design.ApplyZoom(2.8);
 			Assert.Equal(50 + 100 / 2.8 / 2, Design.ScreenPointToCoord(new System.Drawing.Point(300, 200)).X, 9);
+			// y is flipped: 100 pixels above centre is 100/5.6 units up.
+			Assert.Equal(50 + 100 / 2.8 / 2, Design.ScreenPointToCoord(new System.Drawing.Point(200, 100)).Y, 9);
 			// Panning 14 pixels shifts the centre pixel by 14/5.6 = 2.5 units, so it reads x =
 			// 47.5.
 			Design.ApplyPan(new System.Drawing.Point(14, 0));
 			Assert.Equal(50 - 14 / 5.6, Design.ScreenPointToCoord(new System.Drawing.Point(200, 200)).X, 9);
+			// A horizontal pan leaves y alone.
+			Assert.Equal(50, Design.ScreenPointToCoord(new System.Drawing.Point(200, 200)).Y, 9);
+		}
+
+		/// <summary>
+		/// At must agree with the design's own mapping in the fixed view. Points on multiples of
+		/// 2.5 units land on whole pixels, so the round trip is exact.
+		/// </summary>
+		[Theory]
+		[InlineData(50, 50)]
+		[InlineData(25, 25)]
+		[InlineData(75, 75)]
+		[InlineData(0, 100)]
+		[InlineData(100, 0)]
+		[InlineData(-20, 120)]
+		[InlineData(50, 75 + 2 / 2.8)]
+		public void AtMatchesTheFixedView(double x, double y) {
+			Vector2d coord = Coord(At(x, y));
+			Assert.Equal(x, coord.X, 9);
+			Assert.Equal(y, coord.Y, 9);
+		}
+
+		[Fact]
+		public void PolygonAndCircleClicksFollowZoomAndPan() {
+			// At 5.6 pixels per unit, 56 pixels is 10 units. After the pan the centre pixel reads
+			// (47.5, 50), so these pixels span x from 37.5 to 57.5 and y from 40 to 60.
+			Design.ApplyZoom(2.8);
+			Design.ApplyPan(new System.Drawing.Point(14, 0));
+			Design.CadMode = Mode.Polygon;
+			foreach (var (px, py) in new[] { (144, 256), (256, 256), (256, 144), (144, 144), (144, 256) }) {
+				ClickPixel(Design, Pixel(px, py));
+			}
+			Assert.Equal(new uint[] { 1 }, Design.Cad2D.GetLoopIds());
+			Assert.Equal(400, CadObject2DTests.LoopArea(Design.Cad2D, 1), 6);
+			Vector2d first = Design.Cad2D.GetVertexCoord(1);
+			Assert.Equal(50 - 14 / 5.6 - 10, first.X, 9);
+			Assert.Equal(40, first.Y, 9);
+
+			// Centre pixel (200, 200) and 28 pixels to the right: centre (47.5, 50), radius 5.
+			Design.CadMode = Mode.Circle;
+			ClickPixel(Design, Pixel(200, 200));
+			ClickPixel(Design, Pixel(228, 200));
+			Assert.Equal(4, Design.Cad2D.GetEdgeIds().Count(id => Design.Cad2D.GetEdge(id).CurveType == CurveType.Arc));
+			Assert.Equal(2, Design.Cad2D.GetLoopIds().Count);
+			Assert.Equal(new[] { (int)Mode.Polygon, (int)Mode.Circle }, Changes);
 		}
 	}
 }
